Simplify how the default unit of work execution strategy handles a unit of work it creates itself. Today the choice of how to create it, the callback, the completion and the cleanup are tangled in one nested try/finally, with the two creation calls squeezed into a single long line. The ownership rule, that what we create we also release, is harder to read than it should be. Make creation and lifetime easy to follow separately. This is a pure cleanup: transaction defaults, completion, rollback, results and exceptions must stay as they are for callers.

When no current unit of work is joined, ExecuteWithUowAsync creates its own, runs the callback inside a try, completes if autoComplete is set, and disposes in a finally. Nothing there is wrong in behaviour. What bothers me is the shape: the line that creates the unit of work carries a policy decision, namely that missing options mean TransactionOption.Required, and the rest is lifetime bookkeeping wrapped around three steps that actually matter: run, complete, return.

The try/finally has no catch, and its finally does one thing: call Dispose on uow with a null-conditional. That is exactly what a using declaration expresses, including the null check. So I can declare uow with using, drop one level of nesting, and let the body read as a straight sequence. Disposal still happens when the method body is left, after CompleteAsync on the successful path and before the exception leaves on the failing one.

The other half is the choice between the two Create overloads. I want that in a small private method, CreateUnitOfWork, which takes the nullable options and returns an IUnitOfWork. The overloads take different argument types, so two calls remain necessary; the gain is that the default has one named home and the executing method no longer has to explain it. I put the null case first so the default reads before the ordinary case.

I considered handling joined and owned units of work in one path, with a flag deciding whether to complete and dispose. That would merge the two callback invocations, but it would put the ownership condition in front of both completion and disposal, which is more to get wrong than the early return that already sits above. I also considered plain Dispose without the null-conditional. It looks redundant, since completion dereferences uow unguarded, yet with autoComplete false a provider returning null, perhaps a loose test double, gets through today. The using declaration skips a null resource as well, so that corner stays put.

Two things need care. The using form requires IUnitOfWork to be convertible to IDisposable; since it exposes Dispose this is probably so, but it has to be checked, and the compiler will settle it. I also stay with the synchronous form rather than await using, because the present code calls Dispose and an asynchronous disposal could take a different route. Second, the provider probably tracks its current unit of work in ambient, async-flowing state. For that reason the helper is an ordinary synchronous method: whatever Create sets remains in effect for the callback, whereas an async helper that created and returned the unit of work could lose it on the way back.

Take a call with options null, autoComplete true and a callback that returns 5, with nothing joined. Under the present lines the provider gets Create(TransactionOption.Required), the callback runs, CompleteAsync receives ct, Dispose runs, and the result is 5. Under the new lines the helper makes the same Create call and the same sequence follows, ending in 5. If autoComplete is false, CompleteAsync is skipped in both versions and the unit of work is still disposed.

Now take a call that passes options and a callback that throws InvalidOperationException. Today that gives Create(options), no completion, Dispose in the finally, and the exception reaches the awaiting caller. Afterwards it is the same: the exception leaves the scope of uow, which triggers Dispose, and nothing catches it. A failure inside CompleteAsync goes the same way, since it too sits within that scope.

Tests should pin the order and the count of calls rather than the structure. With a recording provider I would check that null options select the Required overload and given options are passed through unchanged, that completion precedes a single disposal on success, and that a throwing callback leads to disposal without completion. The overload that takes a callback without a result forwards options, autoComplete, ct and requiresNew, so one similar case through it is enough.

@@ -31,27 +31,20 @@
             return await func(current);
         }
 
-        // When no options are given the unit of work requires a transaction.
-        var uow = options != null ? UnitOfWorkProvider.Create(options) : UnitOfWorkProvider.Create(TransactionOption.Required);
-        try
+        // Disposed on every way out, even when func throws, so an uncompleted unit of work is
+        // always released and rolled back.
+        using var uow = CreateUnitOfWork(options);
+
+        var ret = await func(uow);
+
+        // Without autoComplete, the caller must call CompleteAsync itself, or Dispose will
+        // roll back.
+        if (autoComplete)
         {
-            var ret = await func(uow);
+            await uow.CompleteAsync(ct);
+        }
 
-            // Without autoComplete, the caller must call CompleteAsync itself, or Dispose will
-            // roll back.
-            if (autoComplete)
-            {
-                await uow.CompleteAsync(ct);
-            }
-
-            return ret;
-        }
-        finally
-        {
-            // Runs even when func throws, so an uncompleted unit of work is always released and
-            // rolled back.
-            uow?.Dispose();
-        }
+        return ret;
     }
 
     /// <inheritdoc/>
@@ -65,4 +58,16 @@
             return null;
         }, options, autoComplete, ct, requiresNew);
     }
+
+    /// <summary>
+    /// Creates a unit of work that is owned by a single execution.
+    /// </summary>
+    /// <param name="options">The options to create it with, or <c>null</c> to require a transaction.</param>
+    /// <returns>The new unit of work, which the calling method must dispose.</returns>
+    private IUnitOfWork CreateUnitOfWork(IUnitOfWorkOptions? options)
+    {
+        return options is null
+            ? UnitOfWorkProvider.Create(TransactionOption.Required)
+            : UnitOfWorkProvider.Create(options);
+    }
 }
